Sorting and matching DTM type infos gives wrong answers, because `CompareTo` looks only at one long joined string. Version 1.10 sorts before 1.9, and two providers whose attributes differ can count as equal when a dash in one attribute lines up with the separator. Attributes should be compared one at a time, in their given order, the first difference deciding. Numbers inside any attribute, names and identifiers included, should order by value, and a text that merely begins a longer one should come first. Upper and lower case stay equivalent, and the `ComparingValue` text must not change.

`CompareTo` on another `TypeInfoProvider` currently boils down to a single call: `String.Compare` of the two `ComparingValue` strings with `StringComparison.OrdinalIgnoreCase`. That string comes from `BuildComparingValue`, which takes the list from `GetComparingValueItems` and joins it with a dash. So the structure exists in the list, is flattened away, and only then does the comparison take place. Both defects I want to fix come from that flattening or from the purely character-based comparison after it.

The first defect is about equality. The dash is an ordinary character that can occur in a name, a vendor or a date, and nothing escapes it during the join. Take one provider whose items start with "A-B" and "C", and another whose items start with "A" and "B-C", with everything after that the same. Both join to "A-B-C" plus the same tail, so `CompareTo` returns 0 although no pair of the leading items matches. Any code that treats 0 as "same type" then merges two different things, and the equality operators probably rely on the same result.

The second defect is about order. Take two lists, "PROBE", "V", "1.9" and "PROBE", "V", "1.10", with identical items after that. The joined strings agree up to "PROBE-V-1." and then the comparison sees '9' against '1'. Comparing the 1.9 provider to the 1.10 provider gives a positive number, so the newer version sorts first. For a type whose purpose is to identify and order device types and their versions, that is the wrong way round.

There is a quieter side effect of the join as well. When one name is the beginning of another, the character after the short name is the separator, not the end of the text. "ABC" followed by a dash is compared with "ABC 2", and because a space sorts below a dash, "ABC 2" lands before "ABC". Comparing items separately removes that, and the shorter text comes first, which is what a person reading a sorted list expects.

I considered swapping the separator for a character that is unlikely in an attribute. That would repair the collision, but it changes the public `ComparingValue` text, which other code may store or use as a key, and it does nothing for the version order. Escaping the dash has the same drawback. I prefer to leave the string exactly as it is and stop using it as the basis of the comparison.

I also considered parsing the version with `System.Version`. The trouble is that the comparison only receives a list of strings from a virtual method. A subclass probably returns a different set of items, so no fixed position can be trusted to hold the version. Vendors also write versions with letters in them, which that parser refuses, and then I would need a second rule for mixed cases. Treating every run of digits inside any item as a number covers "1.10", "V2.3B" and "REV 12" with one rule and no knowledge of positions.

So `CompareTo` calls a `CompareItems` helper that walks both arrays and returns the first non-zero result. If all common positions match, the shorter array comes first. Within an item, `CompareItem` walks both texts together: where both sides stand at a digit it reads the whole run on each side and compares the numbers, otherwise it compares the two characters in upper case. For the version example the first items match, the runs "1" and "1" match, the dot matches, and then "9" meets "10"; the shorter number is smaller, so the result is negative and 1.9 comes first. For the collision example, "A-B" meets "A", the first text has two characters left and the second none, so the result is positive instead of 0.

I do not convert the runs to an integer type. An item may contain a long serial-like number or an identifier with many digits, and parsing would overflow. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. A run of zeros becomes an empty text, which is shorter than every other number and equal to another zero, so it behaves correctly without a special case.

Leading zeros need care on the equality side. "1.09" and "1.9" have the same numeric value, but today they are different, and I do not want to start merging providers that are distinct. When the walk finds no difference, `CompareItem` therefore falls back to a case-insensitive ordinal comparison of the complete items. Zero is returned only when the items really are the same text apart from case. In the same spirit "1.2" and "1.2.0" stay different, with the shorter one first.

The order also has to be consistent, or sorting can misbehave. A digit run compared with a non-digit character is decided by the first digit alone, and since any non-digit lies either below '0' or above '9', the outcome does not depend on which digit it is. I restrict digits to '0' to '9' with a small helper instead of `char.IsDigit`, because the latter accepts digits from other scripts, and both the zero stripping and the ordinal step assume the plain ones.

A null item is another detail. `string.Join` treats null as an empty text, so a subclass that returns a null entry works today. The new walk replaces null with an empty string before comparing, which keeps that working. A null entry and an empty one remain equal in the same position.

The items should be read once per instance. `_comparingValue` is a field, so the joined string is probably kept after its first use, and rebuilding the list on each comparison would make sorting slower and could let the comparison and the string describe different moments. I keep the array in a field of its own and let `BuildComparingValue` join that same array. The string is then the same dash-joined text, built from precisely the items the comparison uses.

The comments need to follow. The one on `ComparingValue` says the string is used by `CompareTo`, which becomes false, and the one on `BuildComparingValue` calls it the string to be used for comparing. The comment on `GetComparingValueItems` should tell subclass authors that the position of an item now matters as a rank of its own. The runtime factory switches version sensitivity for device types from a setting, so I expect subclasses to drop some items depending on it; that only shortens the list and needs nothing special here. What still has to be checked is whether other code compares `ComparingValue` strings directly, since such code keeps the old collisions.

A test needs a small concrete subclass that returns a chosen item list. It should pin down that 1.9 precedes 1.10 in both directions, that "A-B", "C" and "A", "B-C" are not equal while their `ComparingValue` strings still are, that "ABC" precedes "ABC 2", that case differences give 0, that "1.09" and "1.9" do not, and that a digit run longer than any integer type is ordered without an exception. Identifiers containing digits will also order differently from today when everything before them matches; equality among them is unaffected, so I accept that.

@@ -10,6 +10,7 @@
     public abstract class TypeInfoProvider
     {
         private string _comparingValue;
+        private string[] _comparingItems;
         private string _identifier;
 
         #region Fields
@@ -174,7 +175,8 @@
         #region API
 
         /// <summary>
-        /// Get a comparison string. This string is used by CompareTo.
+        /// Get a comparison string. It joins the items that CompareTo compares one by one.
+        /// Different items can lead to the same string, so use CompareTo to decide whether two objects are equal.
         /// </summary>
         public string ComparingValue
         {
@@ -185,7 +187,9 @@
         }
 
         /// <summary>
-        /// Default implementation for comparing two objects
+        /// Default implementation for comparing two objects.
+        /// The comparing items are compared one by one in their order and the first difference decides.
+        /// Upper-/Lowercase differences are ignored. Numbers inside an item are ordered by their value, e.g. 1.9 comes before 1.10.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -199,7 +203,7 @@
             var otherProvider = other as TypeInfoProvider;
             if (otherProvider != null)
             {
-                return String.Compare(ComparingValue, otherProvider.ComparingValue, StringComparison.OrdinalIgnoreCase);
+                return CompareItems(GetComparingItems(), otherProvider.GetComparingItems());
             }
 
             return 1; //greater
@@ -257,6 +261,111 @@
             return string.Empty;
         }
         #endregion
+
+        #region Item comparison
+        /// <summary>
+        /// Compares two lists of comparing items. The first pair of items that differs decides.
+        /// If there is no such pair, the shorter list comes first.
+        /// </summary>
+        /// <param name="left">The items of the left object.</param>
+        /// <param name="right">The items of the right object.</param>
+        /// <returns>Less than zero, zero or greater than zero.</returns>
+        private static int CompareItems(string[] left, string[] right)
+        {
+            int commonLength = Math.Min(left.Length, right.Length);
+
+            for (int i = 0; i < commonLength; i++)
+            {
+                int result = CompareItem(left[i] ?? string.Empty, right[i] ?? string.Empty);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>
+        /// Compares two items. Digit sequences are compared by their numeric value, all other characters ignoring the case.
+        /// </summary>
+        /// <param name="left">The left item.</param>
+        /// <param name="right">The right item.</param>
+        /// <returns>Zero only if both items are the same text apart from Upper-/Lowercase differences.</returns>
+        private static int CompareItem(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+
+                if (IsDecimalDigit(left[leftIndex]) && IsDecimalDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+                    result = CompareNumbers(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                    leftIndex++;
+                    rightIndex++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one item is completely read. The one with characters left is the greater one.
+            int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            if (remaining != 0)
+            {
+                return remaining;
+            }
+
+            // Items that differ only in leading zeros (1.09 and 1.9) must not be treated as equal.
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the digit sequence starting at index and moves index behind it.
+        /// </summary>
+        /// <param name="value">The string to read from.</param>
+        /// <param name="index">The position of the first digit.</param>
+        /// <returns>The digits without leading zeros. The number zero results in an empty string.</returns>
+        private static string ReadNumber(string value, ref int index)
+        {
+            int start = index;
+            while (index < value.Length && IsDecimalDigit(value[index]))
+            {
+                index++;
+            }
+
+            return value.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Compares two numbers given as digits without leading zeros. The numbers may have any length.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDecimalDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+        #endregion
         #endregion
 
         #region Protected Methods
@@ -281,7 +390,8 @@
         }
 
         /// <summary>
-        /// Returns all fields that will be used to build the ComparingValue and consequently will be used for comparisons.
+        /// Returns all fields that will be used for comparisons and to build the ComparingValue.
+        /// CompareTo compares the fields one by one in the returned order, so the most significant field has to come first.
         /// </summary>
         /// <returns>List of strings that will be concatenated to ComparingValue.</returns>
         protected virtual List<string> GetComparingValueItems()
@@ -315,14 +425,21 @@
         #endregion
 
         /// <summary>
-        /// Gets the complete string to be used to compare DTMs. The returned string is an amalgamate of important DTM attributes.
+        /// Gets the complete comparison string. The returned string is an amalgamate of important DTM attributes.
         /// </summary>
         /// <returns>The string that contains the comparing value.</returns>
         private string BuildComparingValue()
         {
-            List<string> comparingValues = GetComparingValueItems();
-
-            return string.Join("-", comparingValues.ToArray());
+            return string.Join("-", GetComparingItems());
+        }
+
+        /// <summary>
+        /// Gets the items used by CompareTo and ComparingValue. They are determined once, so both always refer to the same items.
+        /// </summary>
+        /// <returns>The comparing items in the order of their significance.</returns>
+        private string[] GetComparingItems()
+        {
+            return _comparingItems ?? (_comparingItems = GetComparingValueItems().ToArray());
         }
 
         #region Fields (static)
